When one tutorial step hands over to the next, ExitStep tears down everything the step set up: input block, pawn and board-position blocks, pawn and torii highlights, hidden pawns, forced pawn selection, hand highlight and card restriction. The next step's EnterStep then often sets exactly the same things up again. Highlights get reset, hidden pawns are switched on and straight back off, and the input block is briefly lifted. The next step is already passed to ExitStep but ignored. Settings the next step re-applies identically should stay in place across the change of step. A null next step should still undo everything.

ExitStep receives the step that follows as aNextStep, but nothing in the method reads it. It always performs the same full teardown. It hides the tutorial screen and calls DeactivateTutorialBlock on the input manager. If a game is running, it also unblocks pawn and board-position selection, and removes the highlight from every pawn of every player and reactivates it. Last, it clears the hand highlight, the forced pawn selection, the torii highlights and the card restriction. Tutorials are usually sequences of closely related steps. A pawn stays hidden for several steps, or the same card remains the only allowed one while the text changes. Each of those hand-overs therefore undoes a setting only for EnterStep of the next step to apply it again.

That round trip is not free. Calling RemoveHighlight and then HighlightPawn(true) on the same pawn probably restarts whatever visual the highlight drives. Calling SetActive(true) and then SetActive(false) on a hidden pawn's game object runs its enable and disable callbacks for no reason. DeactivateTutorialBlock followed by ActivateTutorialBlock leaves a window in which input is open, however short. Whether exit and entry fall in the same frame depends on the caller and probably varies with how the flow advances. In any case the intent of two identical steps in a row is "keep this as it is", and the code should say that.

Here is one concrete case. Step A has HidePawn set with PawnToHidePosition (2, 0), and the following step B has the same. Today, A's ExitStep finds the pawn at (2, 0) among the player pawns and sets it active, and B's EnterStep looks it up at (2, 0) and sets it inactive again. Under the new behaviour A's exit recognises that B hides the pawn at the same position and leaves it alone, so the pawn is never toggled. Here is a second case. Step A restricts cards to "Tiger" and step B to "Crane". The names differ, so A's exit still calls TutorialOnlyAllowCardToBeSelected(null) and B sets "Crane", exactly as today. A null aNextStep, as at the end of a tutorial, shares nothing and gets the complete teardown.

I want the decision made per setting, by comparing this step's fields with aNextStep's. A coarser rule such as "skip the teardown when the next step has any game-side setting" would leave stale state behind whenever the two steps differ in detail. For each undoable effect I add a small private predicate. It is true only when aNextStep is not null, both steps enable the effect, and the parameters EnterStep uses for it are equal. The parameters are OnlyAllowedBoardPosition for the board block, PawnToHighlightPosition and PawnToHidePosition for pawns, PlayerColorForHighlightCards for the hand, HighlightedToriiColor for the torii and CardAllowedToSelect for cards. Vector2 equality in Unity tolerates tiny float differences, which suits positions typed into the inspector.

The pawn and board-position blocks need care, because EnterStep applies them only in the else branch of BlockInputManager. So "both steps block pawn selection" is not enough. Both steps must also have BlockInputManager off, or one of them never applied the block. If this step had the input manager blocked, its pawn block was never set. Unblocking is then harmless, so the predicate returns false and the unblock runs as it does now. The input manager block has its own predicate and only requires that both steps set BlockInputManager.

For pawns, the loop over every PlayerState and every pawn stays. That loop is what restores pawns and clears highlights in general. Before the loop I look up at most two pawns to exempt: the pawn currently at PawnToHighlightPosition when the highlight is shared, and the pawn at PawnToHidePosition when hiding is shared. Inside the loop a pawn skips RemoveHighlight if it is the kept highlighted pawn, and skips SetActive(true) if it is the kept hidden pawn. When nothing is shared both references are null. Every pawn compares unequal to null, so it is unhighlighted and reactivated as before. The lookup goes through the same Board.State.GetPawnAtPosition that EnterStep uses, so both sides resolve the position the same way. That call probably also finds a pawn whose game object is inactive, since EnterStep has to find the pawn in order to hide it. This should be checked.

The forced pawn selection has one trap. EnterStep only calls SetTutorialForcePawnSelection when a pawn is found at PawnToHighlightPosition. Suppose the forced pawn moves away during this step and the square is empty at exit. If I kept the forced selection, the next step would find no pawn, would not overwrite it, and a stale pawn would stay forced. So I keep the forced selection only when the highlight and OnlyAllowHighlightedPawnToBeSelected are shared by both steps and a pawn actually stands at the position at exit. If a different pawn stands there, keeping it is still fine, because the next step's EnterStep immediately forces that pawn instead.

The tutorial screen keeps being hidden unconditionally. HideTutorialScreen probably covers both the text popup and the blocker. Skipping it when the next step also blocks UI inputs would leave this step's popup on screen whenever the next step shows no popup of its own. Splitting the popup from the blocker would need calls on the screen that this file does not use, so that is out of scope. The existing comment says the screen is hidden and the input block lifted before the game check. It becomes false in its second half, so I reword it. The input block is still handled before the check, now conditionally, and still happens even when no game is running.

The two unblock calls are currently indented with spaces, unlike the rest of the file. Since I wrap each of them in a condition, they take the file's tab indentation. I also mend the summary at the top of the file, which says ExitStep undoes the game-side changes. I add a summary on ExitStep that states the rule and states that a null next step undoes everything.

There is one dependency on other code. The next step's EnterStep re-applies every kept setting: HighlightPawn(true) on an already highlighted pawn, SetActive(false) on an inactive object, ActivateTutorialBlock while already blocked, and the same card and colour again. I am relying on those calls being idempotent. SetActive certainly is. The highlight and HUD calls are probably simple setters. ActivateTutorialBlock probably sets a flag rather than incrementing a counter, and that needs checking. If it counted, a single later DeactivateTutorialBlock would no longer release it.

The Update and EnterStep paths, the analytics timing, and the dependency and jump teardown do not change. StepTotalTime is still computed first and StopDependencies still runs before anything else. Callers that pass a next step to ExitStep now get carry-over. Callers that pass null see no difference. The analytics logger only reads AmplitudeStepID and AmplitudeStepSequneceNumber from the steps, so it is unaffected.

Tests should pin down several cases. With a null next step every undo call is made. With a next step identical in every setting, none of the game-side undo calls for the shared effects are made, but HideTutorialScreen still is. Changing only one parameter, such as the torii colour or the board position, brings back exactly that one undo. A hidden pawn at a shared position stays inactive while all other pawns are reactivated. A shared forced selection over an empty square is still cleared. A step that blocks the input manager always unblocks pawn and board-position selection, even if the next step lists those blocks.

The extra cost is a handful of boolean comparisons and at most two pawn lookups per exit, which is negligible next to the full loop over every pawn that already runs.

@@ -4,7 +4,8 @@
  * torii highlights, hidden pawns, a scripted AI turn and card restrictions. Update is polled
  * repeatedly and raises TutorialStepCompletedTrigger while every dependency verifies; until then
  * it ticks the step jumps. ExitStep records the step's duration, stops dependencies and jumps, and
- * undoes the game-side changes. EnterStep should run before Update so that dependencies and jumps
+ * undoes the game-side changes, except those the next step applies again with the same settings,
+ * which are left in place. EnterStep should run before Update so that dependencies and jumps
  * have been initialised.
  */
 using UnityEngine;
@@ -238,6 +239,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Undoes this step's changes. Any change that aNextStep applies again with the same settings
+		/// is left in place instead of being undone and re-applied; passing null undoes everything.
+		/// The tutorial screen is always hidden.
+		/// </summary>
 		public void ExitStep(TutorialStep aNextStep)
 		{
 			StepEndTime = Time.time;
@@ -247,42 +253,147 @@
 
 			StopDependencies();
 
-			// The screen is hidden and the input block lifted before the game check, so both
-			// happen even when no game is running.
+			// The screen is hidden before the game check, so this happens even when no game is
+			// running.
 			LorvaTor.MonoSingleton<LorvaTor.TutorialModule.TutorialManager>.Instance.TutorialScreen.HideTutorialScreen();
 
-			LorvaTor.MonoSingleton<LorvaTor.InputModule.InputManager>.Instance.DeactivateTutorialBlock();
+			// The input block is handled before the game check as well; it is lifted unless the next
+			// step blocks the input manager again, in which case it stays active across the change.
+			if (!SharesInputManagerBlock(aNextStep))
+			{
+				LorvaTor.MonoSingleton<LorvaTor.InputModule.InputManager>.Instance.DeactivateTutorialBlock();
+			}
 			// Pawns, cards and highlights belong to the game: without one there is nothing to restore.
 			if (LorvaTor.MonoSingleton<GameManager>.Instance.CurrentGame == null)
 			{
 				return;
 			}
-                MonoSingleton<GameManager>.Instance.CurrentGame.GameFlow.UnblockPawnSelection();
-                MonoSingleton<GameManager>.Instance.CurrentGame.GameFlow.UnblockBoardPositionSelection();
-
-			// Every pawn of every player is unhighlighted and reactivated, which also restores any
-			// pawn hidden by HidePawn.
+
+			if (!SharesPawnSelectionBlock(aNextStep))
+			{
+				MonoSingleton<GameManager>.Instance.CurrentGame.GameFlow.UnblockPawnSelection();
+			}
+			if (!SharesBoardPositionBlock(aNextStep))
+			{
+				MonoSingleton<GameManager>.Instance.CurrentGame.GameFlow.UnblockBoardPositionSelection();
+			}
+
+			// A pawn that the next step highlights or hides at the same position keeps that state;
+			// every other pawn of every player is unhighlighted and reactivated, which also restores
+			// any pawn hidden by HidePawn.
+			Pawn keptHighlightedPawn = SharesPawnHighlight(aNextStep)
+				? MonoSingleton<GameManager>.Instance.CurrentGame.Board.State.GetPawnAtPosition(PawnToHighlightPosition)
+				: null;
+			Pawn keptHiddenPawn = SharesHiddenPawn(aNextStep)
+				? MonoSingleton<GameManager>.Instance.CurrentGame.Board.State.GetPawnAtPosition(PawnToHidePosition)
+				: null;
 			foreach (PlayerState playerState in MonoSingleton<GameManager>.Instance.CurrentGame.Board.State.Players)
 			{
 				foreach(Pawn pawn in playerState.PlayerPawns)
 				{
-					pawn.RemoveHighlight();
-					pawn.gameObject.SetActive(true);
+					if (pawn != keptHighlightedPawn)
+					{
+						pawn.RemoveHighlight();
+					}
+					if (pawn != keptHiddenPawn)
+					{
+						pawn.gameObject.SetActive(true);
+					}
 				}
 				
 			}
 
-			MonoSingleton<GameManager>.Instance.CurrentGame.HUD.RemoveHighlightPlayerCards();
+			if (!SharesHandHighlight(aNextStep))
+			{
+				MonoSingleton<GameManager>.Instance.CurrentGame.HUD.RemoveHighlightPlayerCards();
+			}
 			// Passing null clears the forced pawn selection; the same is done for the card
-			// restriction below.
-			MonoSingleton<GameManager>.Instance.CurrentGame.GameFlow.SetTutorialForcePawnSelection(null);
-			MonoSingleton<GameManager>.Instance.CurrentGame.Board.RemoveTutorialHighlights();
-			MonoSingleton<GameManager>.Instance.CurrentGame.HUD.TutorialOnlyAllowCardToBeSelected(null);
+			// restriction below. The forced selection is only kept while a pawn stands at the shared
+			// position, because the next step only replaces it when it finds a pawn there.
+			if (!(SharesForcedPawnSelection(aNextStep) && keptHighlightedPawn != null))
+			{
+				MonoSingleton<GameManager>.Instance.CurrentGame.GameFlow.SetTutorialForcePawnSelection(null);
+			}
+			if (!SharesToriiHighlight(aNextStep))
+			{
+				MonoSingleton<GameManager>.Instance.CurrentGame.Board.RemoveTutorialHighlights();
+			}
+			if (!SharesCardRestriction(aNextStep))
+			{
+				MonoSingleton<GameManager>.Instance.CurrentGame.HUD.TutorialOnlyAllowCardToBeSelected(null);
+			}
 		}
 
 		private bool VerifyDependencies()
 		{
 			return Dependencies.TrueForAll(d => d.Verify());
+		}
+
+		/// <summary>
+		/// The Shares methods tell ExitStep which changes aNextStep applies again with the same
+		/// settings. A null next step shares nothing.
+		/// </summary>
+		private bool SharesInputManagerBlock(TutorialStep aNextStep)
+		{
+			return aNextStep != null && BlockInputManager && aNextStep.BlockInputManager;
+		}
+
+		// Pawn and board-position blocks are only applied when the input manager is not blocked,
+		// so both steps have to leave the input manager unblocked as well.
+		private bool SharesPawnSelectionBlock(TutorialStep aNextStep)
+		{
+			return aNextStep != null
+				&& !BlockInputManager && BlockPawnSelection
+				&& !aNextStep.BlockInputManager && aNextStep.BlockPawnSelection;
+		}
+
+		private bool SharesBoardPositionBlock(TutorialStep aNextStep)
+		{
+			return aNextStep != null
+				&& !BlockInputManager && BlockBoardPositionSelection
+				&& !aNextStep.BlockInputManager && aNextStep.BlockBoardPositionSelection
+				&& OnlyAllowedBoardPosition == aNextStep.OnlyAllowedBoardPosition;
+		}
+
+		private bool SharesPawnHighlight(TutorialStep aNextStep)
+		{
+			return aNextStep != null
+				&& HighlightPawn && aNextStep.HighlightPawn
+				&& PawnToHighlightPosition == aNextStep.PawnToHighlightPosition;
+		}
+
+		private bool SharesForcedPawnSelection(TutorialStep aNextStep)
+		{
+			return SharesPawnHighlight(aNextStep)
+				&& OnlyAllowHighlightedPawnToBeSelected && aNextStep.OnlyAllowHighlightedPawnToBeSelected;
+		}
+
+		private bool SharesHiddenPawn(TutorialStep aNextStep)
+		{
+			return aNextStep != null
+				&& HidePawn && aNextStep.HidePawn
+				&& PawnToHidePosition == aNextStep.PawnToHidePosition;
+		}
+
+		private bool SharesHandHighlight(TutorialStep aNextStep)
+		{
+			return aNextStep != null
+				&& HighlightPlayerHand && aNextStep.HighlightPlayerHand
+				&& PlayerColorForHighlightCards == aNextStep.PlayerColorForHighlightCards;
+		}
+
+		private bool SharesToriiHighlight(TutorialStep aNextStep)
+		{
+			return aNextStep != null
+				&& HighlightToriiPosition && aNextStep.HighlightToriiPosition
+				&& HighlightedToriiColor == aNextStep.HighlightedToriiColor;
+		}
+
+		private bool SharesCardRestriction(TutorialStep aNextStep)
+		{
+			return aNextStep != null
+				&& OnlyAllowOneCardToBeSelected && aNextStep.OnlyAllowOneCardToBeSelected
+				&& CardAllowedToSelect == aNextStep.CardAllowedToSelect;
 		}
 
 		/// <summary>
